When a TLS 1.3 handshake stalls or fails, nothing next to the connection state contract turns a state into readable text. Anyone logging it must pick properties by hand each time and risks writing key material. We want one consistent single-line summary of a handshake state: connection, role, current state, earlier states and message kinds, never secrets or message contents. Existing log output stays as it is.

IHandshakeConnectionState already carries what someone needs to diagnose a stuck handshake: the connection id, the end point role, the state id, the history and the handshake messages. What it lacks is an agreed way to turn these into text. The contract ends with TryGetTlsSecrets, RemoveTlsSecrets and DestroyAllSecrets, so the same object also hands out key material. Each place that wants a useful log line has to choose properties itself, and a careless choice could put a secret into a log.

I put the summary in a static class beside the interface, as an extension method named DescribeForLog. Adding a member to the interface would be the obvious alternative, but HandshakeConnectionStateBase implements it and would stop compiling until it gained that member too. A ToString override would belong in the implementing class and would change what existing formatting of a state prints. An extension reads only the public contract, works for every implementation, and leaves current callers of HandleMessage and the secret methods alone.

The content is deliberately narrow. The head gives the connection id, role and state id, formatted with the invariant culture so that the number looks the same on every machine. Then come the state ids from History and the type names from HandshakeMessages, each in the order the collection yields them. I do not sort them or claim which end is newest, since that depends on the implementation. I write type names rather than the messages themselves, because a message's own text could contain certificates or key shares. LastTlsSecrets is never touched.

Take a state with connection id 7, a role that prints as Client, a state id that prints as Connected, one history entry that prints as Start, and a ClientHelloMessage followed by a ServerHelloMessage. Today there is no shared call that yields a line for it. With the new method the result is "TLS connection 7 (Client): state Connected; history: Start; messages: ClientHelloMessage ServerHelloMessage". For a fresh state with both collections empty, the two labels remain with nothing after them, so the line ends in "; history:; messages:". I accept that, because the fixed labels keep the line easy to search.

Nothing logs the summary by itself yet; log statements elsewhere can adopt it one at a time. It walks both collections on every call, so it suits failure paths and debug output rather than every record. Whether the properties can still be read after a state is disposed has to be checked in the implementation before using it there. A test with a stub state should pin the exact text for the filled and the empty case, the order of entries, and that neither LastTlsSecrets nor TryGetTlsSecrets is called.

@@ -2,6 +2,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Rebex.Net.Tls13.CryptoServices.KeySchedule;
 using Rebex.Net.Tls13.HandshakeProtocol.Messages;
 using Rebex.Utils.Functional;
@@ -43,6 +45,38 @@
 		Optional<KeyScheduleResultBase> RemoveTlsSecrets(KeyScheduleType keyScheduleType);
 		void DestroyAllSecrets();
 	}
+
+	/// <summary>
+	/// Renders handshake connection states for diagnostic output.
+	/// Secrets and message contents are left out on purpose.
+	/// </summary>
+	internal static class HandshakeConnectionStateDiagnostics
+	{
+		/// <summary>
+		/// Returns a single-line summary of the state: connection, role, state id, history and message types.
+		/// </summary>
+		public static string DescribeForLog(this IHandshakeConnectionState state)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat(CultureInfo.InvariantCulture, "TLS connection {0} ({1}): state {2}",
+				state.TlsConnectionId, state.EndPointRole, state.StateId);
+
+			text.Append("; history:");
+			foreach (IHandshakeConnectionState visited in state.History)
+			{
+				text.Append(' ').Append(visited.StateId);
+			}
+
+			// type names only, the messages themselves may carry sensitive data
+			text.Append("; messages:");
+			foreach (HandshakeMessageBase message in state.HandshakeMessages)
+			{
+				text.Append(' ').Append(message.GetType().Name);
+			}
+
+			return text.ToString();
+		}
+	}
 }
 
 #endif
